The TCP settings page repeats itself in ways that make it hard to change safely. Nearly every handler spells out again how to find the entry for the language being edited, and the load, delete and save buttons re-read the same text box or combobox for each step. Reading the saved library back from the settings is mixed in with filling the combobox, in two branches. Please tidy this so each lookup is expressed once and the handlers read plainly. The page must behave exactly as it does now, including the saved library format and the shared dictionaries.

The expression `configurations[currentlyEditingLanguage]` is the centre of this page. The checkbox handler uses it three times in a row, the port and host handlers once each, `UpdateUIFromConfig` three times, and the language, load and save handlers once each. Every one of those means the same thing: the entry that belongs to the language on screen. The idea has no name, so anyone touching the page has to recognise it again each time, and a later change to how the entry is found has to reach every copy.

The smallest thing that fixes this is a private property, `CurrentConfiguration`, with a getter and a setter that both go through the dictionary. The getter covers the handlers that read or modify the entry. The setter covers the two places that put a different object there, namely creating an empty entry for a new language and loading a copy from the library. I keep `currentlyEditingLanguage` as the key, and its comment now has to say that the property is what uses it.

The obvious alternative is to hold the current entry in a field, assigned when a language is picked. I decide against it because there would then be two references to keep in step. The load button replaces the object in the dictionary, so a field that is not reassigned at that moment would leave later typing going into an entry nobody reads. Looking the entry up on each use cannot drift that way, and the cost of a dictionary lookup per control event is nothing here.

The lookup also keeps its present failure behaviour. If a handler ever ran before a language was chosen, the indexer would be given whatever the unassigned key holds, just as it is today. I do not add a check for that, because silently ignoring such a call would be a different behaviour and not a simplification. The property comment states the condition instead, so the expectation is at least written down where the lookup lives.

The checkbox handler copies host and port as well as the flag, while the port and host handlers copy one field each. It is tempting to fold all three into one method that writes every control into the entry, but that would break things. `UpdateUIFromConfig` sets the host box first, then the port, then the checkbox. Setting the host can raise `TextChanged` while the port control still shows the previous language's number, and a write-everything handler would store that number in the new entry.

A concrete case shows it. Suppose the controls show host `alpha`, port 5000, and the newly picked language has host `beta`, port 4000. Today the host assignment raises the host handler, which writes only `beta`, and the next statement then reads 4000 and puts it in the port control. With my lines the same happens, since `hostTextBox_TextChanged` still writes only `host`. With a merged handler, 5000 would overwrite 4000 before it is read. I leave the two handlers narrow and put a short comment there saying why.

In `UpdateUIFromConfig` I take the entry once into a local and read the three fields from it. This is equivalent to three lookups because the change handlers modify the entry in place and none of them replaces it. Reading `current.port` after the host has been set therefore sees the same object the handler has just written to. The order of the three assignments has to stay, and the existing comment explaining why host and port precede the checkbox remains true.

The library side has a different kind of clutter. The code deserializes, tests the result for null, fills the combobox in one branch and assigns an empty dictionary in the other. Only the assignment needs the null test. If the reading step always returns a dictionary, the loop needs no branch, because looping over an empty one adds nothing. I move the reading into `LoadConfigsFromSettings`, which sits next to `SaveConfigsToSettings`, so the two directions can be read together.

If the setting holds the JSON text `null`, the deserializer returns null. The present lines go to the else branch, store an empty dictionary and leave the combobox empty. The new lines get the same empty dictionary from the `??` fallback, and the loop runs zero times. If the setting holds two entries named `office` and `lab`, both versions add those names in the dictionary's enumeration order, since going over `Keys` follows the same order as going over the pairs. Malformed text still throws from the deserializer before the static field is assigned.

The load and delete handlers both begin with the same `ContainsKey` test on the combobox text and then look the name up again. For loading, `TryGetValue` gives the test and the value in one step. For deleting, `Dictionary.Remove` already reports whether the name was there, so its result can decide the early return. An unknown name such as `offise` makes both calls return false, and both handlers return without touching anything, as they do now. I declare the out variable on its own line so nothing depends on a newer language version.

Delete also gains a local for the name. At present `savedConfigCombobox.Text` is read for the check, for the dictionary and again for the item list, although the intention is plainly one name throughout. Save has the same pattern with `saveConfigTextBox.Text`, read for the length check, the key, the `Contains` test and the `Add`. One local in each handler makes it evident that a single name is being handled. The clearing of the control at the end stays a direct write to the control, as it must.

The copies made by `Clone` are essential and stay on both paths. Loading stores a clone as the current entry, and saving stores a clone in the library, so that editing host or port afterwards does not reach into the other side. Hiding the clone inside the property setter would look neat, but it would also copy the fresh empty entry needlessly and make an assignment do something surprising. I prefer to see `Clone` spelled out in the two handlers where the separation matters.

In the language selection handler the same question is asked twice, once as `SelectedIndex > -1` for the enabled states and once as `SelectedIndex < 0` for the early return. A single boolean answers both. Outside this page, the TCP controller reads the static `configurations` and its `sendText`, `host` and `port` fields, and the settings form constructs the page and calls `UpdateData`. All of those names and their accessibility stay put, and everything I introduce is private. The JSON goes through the same dictionary type, so existing settings should keep loading.

A test should pin the behaviour that a careless tidy-up would lose. The first case is switching between two languages with different hosts and ports and checking that neither entry changes. Others are loading an entry, editing it and checking that the library copy is untouched, deleting an unknown name and seeing no effect, saving over an existing name without a second combobox item, and reloading from a null setting. The handlers are private, so such tests probably need to drive the controls on a form; otherwise the same list works as a manual check.

@@ -38,10 +38,20 @@
         }
 
         /// <summary>
-        /// Assigned only once a language is selected; the change handlers use it as the key into
+        /// Assigned only once a language is selected; CurrentConfiguration uses it as the key into
         /// configurations.
         /// </summary>
         Language currentlyEditingLanguage;
+
+        /// <summary>
+        /// The entry of the language being edited. It is looked up on every use, so it is always
+        /// the object the dictionary holds. Usable only once a language has been selected.
+        /// </summary>
+        private TcpConfiguration CurrentConfiguration
+        {
+            get { return configurations[currentlyEditingLanguage]; }
+            set { configurations[currentlyEditingLanguage] = value; }
+        }
 
         public static Dictionary<Language, TcpConfiguration> configurations;
         /// <summary>
@@ -70,34 +80,27 @@
             }
 
 			savedConfigCombobox.Items.Clear();
-            savedConfigurations = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, TcpConfiguration>>(Properties.Settings.Default.TcpConnect_SavedConfigs);
-            // A null result is swapped for an empty dictionary so that the later lookups and saves
-            // still work.
-            if (savedConfigurations != null)
-            {
-                foreach (var kvp in savedConfigurations)
-                {
-                    savedConfigCombobox.Items.Add(kvp.Key);
-                }
-            }
-            else
-            {
-                savedConfigurations = new Dictionary<string, TcpConfiguration>();
+            savedConfigurations = LoadConfigsFromSettings();
+            foreach (string configName in savedConfigurations.Keys)
+            {
+                savedConfigCombobox.Items.Add(configName);
             }
         }
 
         private void languageToConfigureCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool languageSelected = languageToConfigureCombobox.SelectedIndex > -1;
+
 			// The editing controls are usable only while a language is selected.
-			sendTextCheckbox.Enabled = savedConfigCombobox.Enabled = saveConfigTextBox.Enabled = saveConfigButton.Enabled = loadConfigButton.Enabled = deleteConfigButton.Enabled = languageToConfigureCombobox.SelectedIndex > -1;
-            if (languageToConfigureCombobox.SelectedIndex < 0)
+			sendTextCheckbox.Enabled = savedConfigCombobox.Enabled = saveConfigTextBox.Enabled = saveConfigButton.Enabled = loadConfigButton.Enabled = deleteConfigButton.Enabled = languageSelected;
+            if (!languageSelected)
                 return;
 			currentlyEditingLanguage = ProjectManager.Instance.Project.Languages[languageToConfigureCombobox.SelectedIndex];
 
             // A new entry starts with sending off, no host and port 0.
             if (!configurations.ContainsKey(currentlyEditingLanguage))
             {
-                configurations[currentlyEditingLanguage] = new TcpConfiguration();
+                CurrentConfiguration = new TcpConfiguration();
             }
 			
 			UpdateUIFromConfig();
@@ -109,19 +112,22 @@
 
             // Copies host and port from the controls as well, so the entry matches what is on
             // screen.
-            configurations[currentlyEditingLanguage].sendText = sendTextCheckbox.Checked;
-            configurations[currentlyEditingLanguage].host = hostTextBox.Text;
-            configurations[currentlyEditingLanguage].port = (int)portNumeric.Value;
-        }
-
+            TcpConfiguration current = CurrentConfiguration;
+            current.sendText = sendTextCheckbox.Checked;
+            current.host = hostTextBox.Text;
+            current.port = (int)portNumeric.Value;
+        }
+
+        // The port and host handlers each write only their own field: UpdateUIFromConfig sets the
+        // controls one after another, so the other controls may still show the previous entry.
         private void portNumeric_ValueChanged(object sender, EventArgs e)
         {
-            configurations[currentlyEditingLanguage].port = (int)portNumeric.Value;
+            CurrentConfiguration.port = (int)portNumeric.Value;
         }
 
         private void hostTextBox_TextChanged(object sender, EventArgs e)
         {
-            configurations[currentlyEditingLanguage].host = hostTextBox.Text;
+            CurrentConfiguration.host = hostTextBox.Text;
         }
 
         private void SaveConfigsToSettings()
@@ -131,33 +137,48 @@
             Properties.Settings.Default.Save();
         }
 
+        private static Dictionary<string, TcpConfiguration> LoadConfigsFromSettings()
+        {
+            string json = Properties.Settings.Default.TcpConnect_SavedConfigs;
+            var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, TcpConfiguration>>(json);
+
+            // A null result is swapped for an empty dictionary so that the later lookups and saves
+            // still work.
+            return loaded ?? new Dictionary<string, TcpConfiguration>();
+        }
+
         private void UpdateUIFromConfig()
         {
+            TcpConfiguration current = CurrentConfiguration;
+
             // Host and port are set before the checkbox so that, if CheckedChanged fires, it
             // copies the values that were just loaded.
-            hostTextBox.Text = configurations[currentlyEditingLanguage].host;
-            portNumeric.Value = configurations[currentlyEditingLanguage].port;
-            sendTextCheckbox.Checked = configurations[currentlyEditingLanguage].sendText;
+            hostTextBox.Text = current.host;
+            portNumeric.Value = current.port;
+            sendTextCheckbox.Checked = current.sendText;
         }
 
         private void loadConfigButton_Click(object sender, EventArgs e)
         {
             // Does nothing unless the combobox text exactly names a saved entry.
-            if (!savedConfigurations.ContainsKey(savedConfigCombobox.Text))
-                return;
-
-            configurations[currentlyEditingLanguage] = savedConfigurations[savedConfigCombobox.Text].Clone();
+            TcpConfiguration savedConfiguration;
+            if (!savedConfigurations.TryGetValue(savedConfigCombobox.Text, out savedConfiguration))
+                return;
+
+            CurrentConfiguration = savedConfiguration.Clone();
 			UpdateUIFromConfig();
 
         }
 
         private void deleteConfigButton_Click(object sender, EventArgs e)
         {
-            if (!savedConfigurations.ContainsKey(savedConfigCombobox.Text))
-                return;
-
-            savedConfigurations.Remove(savedConfigCombobox.Text);
-            savedConfigCombobox.Items.Remove(savedConfigCombobox.Text);
+            string configName = savedConfigCombobox.Text;
+
+            // Remove returns false when no saved entry has this name.
+            if (!savedConfigurations.Remove(configName))
+                return;
+
+            savedConfigCombobox.Items.Remove(configName);
             savedConfigCombobox.Text = "";
 
             // The library is written to settings at once; the per-language routing is not.
@@ -167,17 +188,17 @@
 
         private void saveConfigButton_Click(object sender, EventArgs e)
         {
-            if (saveConfigTextBox.Text.Length == 0)
+            string configName = saveConfigTextBox.Text;
+            if (configName.Length == 0)
                 return;
 
             // An existing name is overwritten, and the combobox gets the name only if it isn't
             // listed yet.
-            savedConfigurations[saveConfigTextBox.Text] = configurations[currentlyEditingLanguage].Clone();
+            savedConfigurations[configName] = CurrentConfiguration.Clone();
             SaveConfigsToSettings();
 
-
-            if (!savedConfigCombobox.Items.Contains(saveConfigTextBox.Text))
-                savedConfigCombobox.Items.Add(saveConfigTextBox.Text);
+            if (!savedConfigCombobox.Items.Contains(configName))
+                savedConfigCombobox.Items.Add(configName);
 
 
             saveConfigTextBox.Text = "";
